The update window hides its install, remind and skip choices, with their label, in two separately maintained places: when there is nothing to install and after a choice is made. Keep that set in one place so the two states cannot drift apart. What users see must not change.

The same four assignments appear twice. The constructor's branch that sets the notes to "There is nothing to install." collapses ChoicesLabel, InstallButton, RemindButton and SkipButton, and ShowDone collapses the same four right after it makes DoneCard visible. Both mean one thing: there is no longer a choice to offer. Because the set is written out each time, a future choice button has to be remembered in both places. Missing one would leave a live button either next to "There is nothing to install." or under a confirmation card.

I want a small private method, HideChoices, that owns the set, called from both places. Having the constructor call ShowDone instead is tempting, but it is wrong: ShowDone also fills DoneTitle and DoneSub and reveals DoneCard, so an up-to-date user would get a confirmation for something they never did. Grouping the four elements under one parent panel and collapsing that would also work, but it means touching the markup and possibly the layout, which is more than this duplication deserves.

Take a nothing-to-install window whose text is "2.4.0". Today NewVersionBadge reads "2.4.0", NotesText reads "There is nothing to install." and the four elements are Collapsed; with the helper the texts are set first as before and the same four end up Collapsed. Take ShowDone with the title "Done" and the detail "See you later". Today both texts are set, DoneCard becomes Visible and the four collapse; afterwards the result and the order are identical. Collapsing an element that is already collapsed has no effect, so calling the helper repeatedly is harmless.

The helper takes no arguments and returns nothing, and the constructor and ShowDone keep their signatures, so the about command, which creates the window directly, and the update checker, which goes through Offer, need no change. A UI test should pin down that all four elements are Collapsed in both states, and that DoneCard is made visible only by ShowDone and not by the nothing-to-install branch.

@@ -41,10 +41,7 @@
 				VersionTrailText.Text = "PELBEZA " + text;
 				NewVersionBadge.Text = text;
 				NotesText.Text = "There is nothing to install.";
-				ChoicesLabel.Visibility = Visibility.Collapsed;
-				InstallButton.Visibility = Visibility.Collapsed;
-				RemindButton.Visibility = Visibility.Collapsed;
-				SkipButton.Visibility = Visibility.Collapsed;
+				HideChoices();
 			}
 			else
 			{
@@ -129,15 +126,24 @@
 			DisableSub.Text = (updatesDisabled ? "PELBEZA is not looking for updates and is not asking. Turning this back on checks once a day, in the background." : "PELBEZA stops looking for updates and stops asking when you open a tool. You can turn it back on here at any time.");
 		}
 
-		private void ShowDone(string title, string detail)
-		{
-			DoneTitle.Text = title;
-			DoneSub.Text = detail;
-			DoneCard.Visibility = Visibility.Visible;
+		/// <summary>
+		/// Collapses the install, remind and skip buttons together with their label. Used both when
+		/// there is nothing to offer and once a choice has been made.
+		/// </summary>
+		private void HideChoices()
+		{
 			ChoicesLabel.Visibility = Visibility.Collapsed;
 			InstallButton.Visibility = Visibility.Collapsed;
 			RemindButton.Visibility = Visibility.Collapsed;
 			SkipButton.Visibility = Visibility.Collapsed;
+		}
+
+		private void ShowDone(string title, string detail)
+		{
+			DoneTitle.Text = title;
+			DoneSub.Text = detail;
+			DoneCard.Visibility = Visibility.Visible;
+			HideChoices();
 			// If FindResource cannot find the style key, the button keeps its current style and
 			// focus is not moved.
 			try
